EFXScaler assumes the child particle systems never change after Awake. If an effect gains, loses or reorders a child, scaling and Reset give some systems the size, speed, rotation, gravity and local scale of another. Any system beyond those known at Awake grows with every scaling call, loses its own local scale and is never restored by Reset.

Each system should always be scaled from, and restored to, its own authored values. A system attached later should count as authored as it is when first scaled. Effects whose children do not change must look as they do today.

The component records each child system's authored values in Awake and later multiplies those records by a factor. The weakness is how a system finds its record. Awake appends to a list in the order GetComponentsInChildren returns the systems, and both Reset and AdjustParticleScale fetch that array again and use the loop index to look up the list. Nothing ties a record to the system it came from except that position, and the comment in Awake says as much.

Position is only reliable while the hierarchy stays as it was. A trail attached in front of the other children shifts everything behind it by one. A destroyed child shifts the rest the other way. Neither case raises an error: the index is still in range for most systems, so they silently take a neighbour's start size, speed, rotation, gravity and local scale. The effect just looks wrong.

The systems at the end of a lengthened array have a second problem. With no record, AdjustParticleScale multiplies the current value of each property, so the result of one call becomes the input of the next. It also sets their local scale to Vector3.one, discarding whatever was authored. Reset skips them, because the index is past the record count, so nothing ever brings them back.

Take an effect with system A of start size 0.5 and system B of start size 2, recorded in that order, and a factor of 2. The first scaling gives 1 and 4, which is right. Now a system C of start size 3 is attached ahead of both, and the same factor is applied again. Under the present lines C becomes 1, from A's record, and A becomes 4, from B's. B has no record at its new index, so its current 4 turns into 8, and a further call makes it 16.

Reset in that state does no better. C is set to 0.5 and A to 2, while B is left at whatever it has stacked up to. With the records tied to the systems themselves, the same sequence gives C 6, A 1 and B 4 on every call, however often it is repeated. Reset then puts back 3, 0.5 and 2. Those figures are what I want a test to hold on to.

So the store becomes a dictionary keyed by ParticleSystem. I considered keeping the list and rebuilding it whenever the child count differs, but a rebuild reads values that are already scaled, and a count check misses both a reorder and a swap of one child for another. Putting the system reference inside ScaleDesc and searching the list would work, but it changes a public constructor and adds a linear search per system for no benefit.

A system the dictionary does not know is recorded at the moment it is first scaled, before any property is written. At that point its values are still the ones it was attached with, so they are the best available definition of authored. From then on it behaves like any other: it is multiplied from the record, it does not stack, and Reset restores it. Its local scale is now its own times the factor rather than one, which is a visible difference, but it matches how recorded systems are already treated.

One system needs care when it is recorded late: the one sitting on the effect object itself. Its transform is the same one that AdjustLocalScale rewrites and that Reset restores from vLocalScale. If I read the current local scale there, I could store a value that has already been changed by scaling, and Reset would then overwrite the correct value with it. For that system I take vLocalScale instead. In Awake this changes nothing, since vLocalScale has just been read from the same transform.

Recording must also never overwrite. If something scales an effect before its Awake has run, the values are captured on that first call, and Awake then finds them present and leaves them alone instead of adopting the scaled numbers as authored. In that unusual order vLocalScale still holds its initial Vector3.one, so a system on the effect object itself is scaled from one. That is a limit I accept; today such a system is set to one without the factor.

Keying by reference brings a cost the list does not have: entries for destroyed systems would stay for the life of the component, and an effect that swaps children repeatedly would collect them. Before scaling I therefore drop the entries whose key compares equal to null, which is how Unity reports a destroyed object. The dictionary cannot be modified while its keys are being enumerated, so the dead keys are gathered first, and the temporary list is only allocated when there is one.

Detached systems are deliberately not dropped. A child that is moved out of the effect and later moved back is still alive and may still carry scaled values. If its record were gone, those scaled values would be captured as authored on its return and the stacking would start again by another route. Keeping the record until the system is really destroyed avoids that, and costs one small entry.

Reset stays purely a reader. It looks up each current system and restores it if there is a record; if there is none, this component has never scaled the system, so there is nothing to undo and it should be left as it is. Recording there would be harmless but pointless. The restored properties themselves do not change, only the way the record is found.

For existing callers nothing changes while the children are stable. The idle state of the spirit pawn turns bAdjustAtFrame off and calls AdjustParticleScale directly with an instigator's averaged scale, and the locale chunk goes through the two SetScale overloads; all signatures stay, and recorded systems still get record times factor. I also leave the scaling of start rotation alone. It may deserve a question of its own, but changing it would alter how every existing effect looks.

Tests should cover attaching a system before the others, attaching one after them, destroying the first one, and changing sibling order, each followed by two scalings with the same factor and a Reset. A late system with a local scale other than one deserves its own check, as does one added to the effect object, where Reset must leave the object at its authored local scale. An unchanged hierarchy should be compared against today's numbers. The comments that speak of child order and missing records also have to be corrected, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Scales an effect's particle systems either to its world scale or to a fixed factor. Awake
- * records each child `ParticleSystem`'s start size, speed, rotation, gravity and local scale in
- * child order. Scaling then multiplies those recorded values, so repeated calls do not stack, and
+ * records each child `ParticleSystem`'s start size, speed, rotation, gravity and local scale under
+ * the system itself; a system attached later is recorded the first time it is scaled. Scaling then
+ * multiplies those recorded values, so repeated calls do not stack, and
  * Reset restores them. Start, and Update while `bAdjustAtFrame` is set, rescale a parented effect
  * using the mean of its lossy scale components, or `fScale` when `bCustomScale` is set.
  */
@@ -31,7 +32,9 @@
 	public bool bCustomScale = false;
 	public bool bAdjustAtFrame = true;
 	public float fScale = 1.0f;
-	private List<ScaleDesc> ltScaleDescs = new List<ScaleDesc>();
+	// Authored values by system, so that a record stays with its system when children are added,
+	// removed or reordered.
+	private Dictionary<ParticleSystem, ScaleDesc> dtScaleDescs = new Dictionary<ParticleSystem, ScaleDesc>();
 	private Vector3 LastLossyScale = Vector3.one;
 	private Vector3 vLocalScale = Vector3.one;
 
@@ -43,9 +46,8 @@
 		ParticleSystem[] _kParticleSystems = GetComponentsInChildren<ParticleSystem>( true );
 		foreach( ParticleSystem _kPaticle in _kParticleSystems )
 		{
-			// Record i belongs to the i-th system returned by `GetComponentsInChildren`. Adding or
-			// reordering child systems after Awake pairs a system with another system's record.
-			ltScaleDescs.Add( new ScaleDesc( _kPaticle.startSize, _kPaticle.startSpeed, _kPaticle.startRotation, _kPaticle.gravityModifier, _kPaticle.transform.localScale ) );
+			// A system that was scaled before Awake already has its record and keeps it.
+			RecordScaleDesc( _kPaticle );
 		}
 	}
 
@@ -68,11 +70,11 @@
 		for( int i = 0; i < _kParticleSystems.Length; i++ )
 		{
 			ParticleSystem _kPaticle = _kParticleSystems[i];
-			// Systems beyond the number of records are left unchanged.
-			if( _kPaticle == null || ltScaleDescs.Count <= i ) continue;
-
-			ScaleDesc _kDesc = ( ( ( ltScaleDescs.Count <= i ) )?( null ):( ltScaleDescs[i] ) );
-			if( _kDesc != null )
+			if( _kPaticle == null ) continue;
+
+			// A system without a record was never scaled by this component and is left unchanged.
+			ScaleDesc _kDesc = null;
+			if( dtScaleDescs.TryGetValue( _kPaticle, out _kDesc ) )
 			{
 				_kPaticle.startSize			= _kDesc.fStartSize;
 				_kPaticle.startSpeed		= _kDesc.fStartSpeed;
@@ -139,8 +141,52 @@
 		transform.localPosition = transform.localPosition + vDeltaPosition * fNewScale;
 	}
 
+	/// <summary>
+	/// Returns the authored values of a system, recording its current ones if it has no record yet.
+	/// An existing record is never overwritten, so scaled values are not mistaken for authored ones.
+	/// </summary>
+	private ScaleDesc RecordScaleDesc( ParticleSystem _kPaticle )
+	{
+		ScaleDesc _kDesc = null;
+		if( dtScaleDescs.TryGetValue( _kPaticle, out _kDesc ) ) return _kDesc;
+
+		// A system on this very object shares the transform that `AdjustLocalScale` rewrites, so its
+		// current local scale may not be the authored one.
+		Vector3 _vAuthoredScale = ( ( _kPaticle.transform == transform )?( vLocalScale ):( _kPaticle.transform.localScale ) );
+
+		_kDesc = new ScaleDesc( _kPaticle.startSize, _kPaticle.startSpeed, _kPaticle.startRotation, _kPaticle.gravityModifier, _vAuthoredScale );
+		dtScaleDescs.Add( _kPaticle, _kDesc );
+		return _kDesc;
+	}
+
+	/// <summary>
+	/// Drops the records of destroyed systems. A system that is only detached keeps its record, since
+	/// it may come back with scaled values.
+	/// </summary>
+	private void ForgetDestroyedSystems()
+	{
+		List<ParticleSystem> _ltDestroyed = null;
+		foreach( ParticleSystem _kPaticle in dtScaleDescs.Keys )
+		{
+			// Unity reports a destroyed object as equal to null.
+			if( _kPaticle != null ) continue;
+
+			if( _ltDestroyed == null ) _ltDestroyed = new List<ParticleSystem>();
+			_ltDestroyed.Add( _kPaticle );
+		}
+		if( _ltDestroyed == null ) return;
+
+		// Removed afterwards because the dictionary must not change while it is enumerated.
+		foreach( ParticleSystem _kPaticle in _ltDestroyed )
+		{
+			dtScaleDescs.Remove( _kPaticle );
+		}
+	}
+
 	public void AdjustParticleScale( float fApplyScale )
 	{
+		ForgetDestroyedSystems();
+
 		ParticleSystem[] _kParticleSystems = GetComponentsInChildren<ParticleSystem>( true );
 		if( _kParticleSystems == null ) return;
 		for( int i = 0; i < _kParticleSystems.Length; i++ )
@@ -148,15 +194,14 @@
 			ParticleSystem _kPaticle = _kParticleSystems[i];
 			if( _kPaticle == null ) continue;
 
-			ScaleDesc _kDesc = ( ( ( ltScaleDescs.Count <= i ) )?( null ):( ltScaleDescs[i] ) );
-			// With a record, the new value is the recorded value times the factor, e.g. 0.5 × 2 =
-			// 1. Without one, the current value is multiplied, which stacks across calls.
-			_kPaticle.startSize = ( ( _kDesc == null )?( _kPaticle.startSize ):( ltScaleDescs[i].fStartSize ) ) * fApplyScale;
-			_kPaticle.startSpeed = ( ( _kDesc == null )?( _kPaticle.startSpeed ):( ltScaleDescs[i].fStartSpeed ) ) * fApplyScale;
-			_kPaticle.startRotation = ( ( _kDesc == null )?( _kPaticle.startRotation ):( ltScaleDescs[i].fStartRotation ) ) * fApplyScale;
-			_kPaticle.gravityModifier = ( ( _kDesc == null )?( _kPaticle.gravityModifier ):( ltScaleDescs[i].fGravityModifier ) ) * fApplyScale;
-			// A system with no record gets unit local scale.
-			_kPaticle.transform.localScale = ( ( _kDesc == null )?( Vector3.one ):( ltScaleDescs[i].vLocalScale * fApplyScale ) );
+			// The new value is always the system's own recorded value times the factor, e.g. 0.5 × 2
+			// = 1. A system attached after Awake is recorded here, before it is first changed.
+			ScaleDesc _kDesc = RecordScaleDesc( _kPaticle );
+			_kPaticle.startSize = _kDesc.fStartSize * fApplyScale;
+			_kPaticle.startSpeed = _kDesc.fStartSpeed * fApplyScale;
+			_kPaticle.startRotation = _kDesc.fStartRotation * fApplyScale;
+			_kPaticle.gravityModifier = _kDesc.fGravityModifier * fApplyScale;
+			_kPaticle.transform.localScale = _kDesc.vLocalScale * fApplyScale;
 		}
 	}
 
